A transition to a controller runs the same entry callback whether the screen was just created or is an existing one being reused. Setup meant for a fresh screen, such as attaching handlers or prefilling values, is therefore repeated on a screen that already had it. Callers should be able to supply different entry behaviour for a reused screen. Transitions that don't supply it must behave as they do today.

Both ways of entering a screen end in the same call. A new controller gets `OnEnter` just before `PushUnique`, and a reused one gets `OnEnter` just before `ResetExecution`. The delegate takes only the controller, so the function cannot tell which case it is in. Code that is right for a new screen, such as subscribing to an event or filling in starting values, runs again on an instance that may already carry those subscriptions and whatever the user typed.

I want a second, optional callback, `OnReenter`, which takes the place of `OnEnter` when the screen is reused. Adding a flag to `OnEnterFunction` would say the same thing, but it would break every lambda or method already assigned to `OnEnter`. Undoing the setup in `OnFinish` helps with event handlers, yet it does nothing for prefilled values, because the next `OnEnter` still overwrites them. The new property can share the `OnEnterFunction` type, since it receives the same argument and a second delegate with an identical signature would add nothing.

When `OnReenter` is null, the reuse branch falls back to `OnEnter`, so existing transitions keep their behaviour. It replaces `OnEnter` and does not run in addition to it; otherwise the repeated setup would still happen. A caller who wants both can call a shared method from each function. A caller who wants nothing done on reuse assigns an empty function, because null means fallback. I keep the callback ahead of `ResetExecution`, in the position `OnEnter` has now, so the execution task is still reset after the callback and before it is awaited. The creation branch needs no change.

Take an `OnEnter` that attaches one handler to the controller, with nothing detaching it. The first run creates the screen and leaves one handler; a later run that reuses it calls `OnEnter` again and leaves two. With an `OnReenter` that only refreshes a title, the second run leaves one handler and a new title. With `OnReenter` unset, the second run still leaves two, as it does at present. Likewise, an `OnEnter` that sets a field to an empty string wipes a typed "abc" on reuse, whereas a separate `OnReenter` can leave "abc" alone.

One case deserves a line in the documentation: reuse is probably decided by controller type, so the instance could have been pushed by something other than this transition, and its `OnEnter` would then never have run on it. `OnReenter` should not assume otherwise. Tests should pin down that a new screen calls only `OnEnter` even when both are set, that a reused screen calls only `OnReenter` when it is set, that it calls `OnEnter` when `OnReenter` is null, that having neither is harmless, and that the callback precedes `ResetExecution`.

@@ -17,7 +17,21 @@
 
 		public bool RemoveFromNavigationOnFinish { get; set; }
 
+		/// <summary>
+		/// Called with the controller before it is shown. Also called for a reused screen when
+		/// <see cref="OnReenter"/> is not set.
+		/// </summary>
 		public OnEnterFunction OnEnter { get; set; }
+
+		/// <summary>
+		/// Called instead of <see cref="OnEnter"/> when an existing screen is reused, so that the
+		/// setup of a new screen is not repeated on it. When null, <see cref="OnEnter"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// The reused screen may have been pushed by something else than this transition, in which
+		/// case <see cref="OnEnter"/> has never been called for it.
+		/// </remarks>
+		public OnEnterFunction OnReenter { get; set; }
 
 		public OnFinishFunction OnFinish { get; set; }
 
@@ -51,9 +65,11 @@
 				OnEnter?.Invoke(controller);
 				commandManager.PushUnique(controller);
 			} else { // Otherwise we reset the state of the controller and send the event
-				OnEnter?.Invoke(controller);
-				// A reused screen gets OnEnter first and then a reset, so its execution task is
-				// new before it is awaited.
+				// OnReenter replaces OnEnter here, it is not called in addition to it.
+				OnEnterFunction enterFunction = OnReenter ?? OnEnter;
+				enterFunction?.Invoke(controller);
+				// A reused screen gets its enter function first and then a reset, so its execution
+				// task is new before it is awaited.
 				controller.ResetExecution();
 			}
 
